The public AddErrors methods on the SMS and in-tray error groups can never be called successfully from outside. The codes are already registered by then, so every such call ends in an ArgumentException. A repeated call should simply leave the registered messages as they are, while a code accidentally shared between the two groups should still fail loudly at start-up.

Both AddErrors methods are public, but they only work for one caller: the outer static constructor. Their own comments admit it. After the constructor has run, every key is in the dictionary, so the first Add of a second call throws ArgumentException. Calling early does not help either: touching Errors triggers the static constructor, which registers the same keys, and the outside call then runs into them. A public method that fails whenever anyone but the constructor calls it is a trap, and the state it complains about is exactly the state the caller wants.

The obvious remedy is a boolean in each nested class, set once the group is registered, but it fails in the early case. An outside call would read the flag as false without initialising the outer class, go on to Errors, trigger the constructor, and then continue with its own Add calls on keys that now exist. Asking the dictionary avoids this, because the lookup itself forces initialisation before it answers. Assigning through the indexer would also stop the exception, but it would let one group silently overwrite a text of the other, and I want that mistake to stay loud.

For the same reason I don't test a single code. If the other group ever took that one number, the check would take the whole group as present and skip it, and its messages would be lost without a sound. Requiring both the first and the last code of the group means a single clash still reaches Add and throws. Only a clash on both numbers at once could hide, which I accept.

Take SmsErrors.AddErrors() called from some start-up code. Today it throws ArgumentException on the first key. With the check, AttachmentTooBig and Unexpected, which is 3999, are both found and the method returns. InTrayErrors.AddErrors() behaves alike, with GetConversationListFailed and TriagePatientReplyFailed, which is 3517. During static construction neither pair is present yet, so registration proceeds as it does now. If only GetConversationListFailed were already taken, the second lookup would be false and the Add on that key would still throw.

The comments on both methods describe the throwing behaviour, so they have to change too. Codes and message texts stay untouched, and code that only reads a constant such as ERROR_TIMEOUT for a diagnostics response is not affected. A test should call each method twice and expect no exception, then check that a code from each group still gives its own text. The early case deserves a test that makes AddErrors the very first use of the class, which probably needs a separate process, since static construction happens only once.

@@ -413,13 +413,20 @@
             public const int Unexpected = 3999;
 
             /// <summary>
-            /// Called once by the outer static constructor. Calling it again from elsewhere would
-            /// throw ArgumentException on the first Add, because every key is already present, and
-            /// a call made before initialisation would first trigger the static constructor, which
-            /// registers the same keys itself.
+            /// Called by the outer static constructor, which registers the whole group. Any later
+            /// call finds the group in place and returns without changing the dictionary. A call
+            /// made before initialisation first triggers the static constructor, through the
+            /// lookup on Errors, and then returns in the same way.
             /// </summary>
             public static void AddErrors()
             {
+                // The dictionary is asked, rather than a flag in this class, because reading Errors
+                // is what triggers the static constructor; a flag would still be unset on an early
+                // outside call. Checking both the first and the last code means that a single code
+                // clashing with the other group still reaches Add and throws.
+                if (Errors.ContainsKey(AttachmentTooBig) && Errors.ContainsKey(Unexpected))
+                    return;
+
                 // Each text is an interpolated string built at runtime from SendingSnippet and a
                 // suffix, so AttachmentTooBig maps to "Sorry, there has been a problem sending the
                 // message as the attachment chosen is too big."
@@ -464,10 +471,17 @@
 
             /// <summary>
             /// Registered second by the static constructor. The rules on repeated calls are the
-            /// same as for the SMS group: a second call throws on the first duplicate key.
+            /// same as for the SMS group: once the group is in place, a further call returns
+            /// without changing the dictionary.
             /// </summary>
             public static void AddErrors()
             {
+                // First and last code together stand for the whole group, as in the SMS group, so
+                // a single code already taken by that group still reaches Add and throws.
+                if (Errors.ContainsKey(GetConversationListFailed) &&
+                    Errors.ContainsKey(TriagePatientReplyFailed))
+                    return;
+
                 Errors.Add(GetConversationListFailed,
                     "Sorry there has been a problem getting the conversation list. Please close and try again");
                 Errors.Add(UpdateConversationStatusFailed,
